The Spider cases only ever check an empty column when it is the last one, because the deck can only be arranged that way. We can't empty any other column, and we can't set the tops of later columns while leaving an earlier one alone. So nothing shows that the hint ranking and the "empty column" message work when the gap is at the start or in the middle of the board. Arranging tests should allow emptying any column and skipping a column when setting tops. The Spider hint cases should then cover those positions too.

Today the only way to clear a board column is the helper that empties the last column. It takes Play.Deck.columnsBoard.Last(), turns its cards face down, appends them to the stock and clears the list. Tops assigns names[i] to column i for every index of names, and its comment promises that columns past the end are untouched. Together these two helpers allow just one shape of board: a run of arranged tops from column 0, followed by an empty last column. Both Spider checks, the "Move a card or stack of cards to an empty column" message and the 5300/300 ranking that skips the emptied column, rest on that one shape.

That leaves a real gap. A hint search that scans columns in order could mishandle an empty column at index 0. It could also handle the last column specially by accident, and both existing assertions would still pass. The message case is the sharper one, because the wording says an empty column exists. A gap in the middle of the board is exactly where an off-by-one in the scan would show up.

I want two small options in the arranging helpers. The first is to empty a column given by index. The clearing logic moves into a new helper that takes the column number, and EmptyLastColumn becomes a one-line call to it with the last index. The name stays, so the current calls keep working and keep doing the same thing. I use Enumerable Count() for the last index rather than Length or Count, because columnsBoard is read elsewhere only through Last() and indexing, and Count() works whether it is an array or a list. The new helper uses the stock without a check, just as before, so its comment keeps the note that it only suits modes with a stock.

The second option is that a null entry in Tops leaves that column as it is. I considered passing an explicit start column to Tops instead, but that only covers a gap at the front, not one in the middle. A null per column covers both and reads plainly at the call site. The loop just skips nulls, so every existing call, which passes no nulls, behaves exactly as today. I also fix the comment so it no longer suggests that only trailing columns are left alone. One caution is that a bare Tops(null) would bind null to the whole array. The new calls always pass several arguments, so the expanded params form applies and null is just one element.

With these in place I add two cases. In the message test, a new Spider game empties column 4. Columns 0–3 get Heart, Diamond, Spade and Clubs Kings, column 4 is skipped with null, columns 5–8 get the four Kings again and column 9 gets the Heart Jack. This mirrors the existing case with the gap moved to the middle, and after Refresh the Hint text must end with the same empty-column sentence. In the ranking test, a new game empties column 0. Tops then gets null followed by the nine names of the existing case, so Heart Five lands on column 1, Heart Six on 2, Spade Five on 3 and Kings fill 4–9. The hints must again be exactly "Heart Five>Heart Six 5300" and "Spade Five>Heart Six 300". As in the original case, Hints reads straight from the track controller, so no Refresh is needed.

Here is an example of the two shapes. Under the current helpers, the nine-name call leaves column 9 as the only empty one, and there is no way to arrange a board whose first column is empty with those tops. Under the new helpers, EmptyColumn(0) followed by the ten-entry call with a leading null gives columns 1–9 the same tops. Columns 1 to 3 hold the Fives and the Six, and column 0 is left empty. The expected hint list stays the same, because the order of the two Fives is the same, column 1 before column 3. That makes any difference a sign that position matters where it should not.

A few edge cases remain. Emptying column 0 or 4 moves that column's face-down cards into the stock, as the existing helper already does, so no card is lost and Top can still find the named cards elsewhere. The Kings named in the arranging calls repeat across columns, as in the existing case. I assume Lay copes with that through its own bookkeeping, as it does today. Each new case runs in its own Isolated.Run, so neither affects the existing ones. No existing assertion is dropped or loosened.

@@ -57,11 +57,14 @@
 
     static void Tops(params string[] names)
     {
-        // Column i gets names[i], one card each; columns past the end of names are left as they
-        // are.
+        // Column i gets names[i], one card each; a null entry, like any column past the end of
+        // names, leaves its column as it is.
         for (int i = 0; i < names.Length; i++)
         {
-            Top(i, names[i]);
+            if (names[i] != null)
+            {
+                Top(i, names[i]);
+            }
         }
     }
 
@@ -94,14 +97,19 @@
         Play.Run("wait 1");
     }
 
-    static void EmptyLastColumn()
+    static void EmptyColumn(int column)
     {
         // The cards are turned face down and appended to the stock, so no card is lost;
         // Play.Deck.draw is used without a check, so this fits only modes with a stock.
-        List<Card> last = Play.Deck.columnsBoard.Last().cards;
-        last.ForEach(c => c.isFaceUp = false);
-        Play.Deck.draw.cards.AddRange(last);
-        last.Clear();
+        List<Card> cards = Play.Deck.columnsBoard[column].cards;
+        cards.ForEach(c => c.isFaceUp = false);
+        Play.Deck.draw.cards.AddRange(cards);
+        cards.Clear();
+    }
+
+    static void EmptyLastColumn()
+    {
+        EmptyColumn(Play.Deck.columnsBoard.Count() - 1);
     }
 
     static string Tap(Card card)
@@ -230,6 +238,16 @@
             Refresh();
             Assert.EndsWith("text=\"Move a card or stack of cards to an empty column\"", Hint());
         });
+        Isolated.Run(() =>
+        {
+            Game("Spider", "NumberOfTypes 4");
+            // The same board with the gap in the middle: column 4 is emptied and skipped, and the
+            // message must still point to it.
+            EmptyColumn(4);
+            Tops("Heart King", "Diamond King", "Spade King", "Clubs King", null, "Heart King", "Diamond King", "Spade King", "Clubs King", "Heart Jack");
+            Refresh();
+            Assert.EndsWith("text=\"Move a card or stack of cards to an empty column\"", Hint());
+        });
     }
 
     [Fact]
@@ -279,6 +297,15 @@
             // Both Fives can go on the Heart Six: the same-suit one ranks 5300, the mixed one 300,
             // and no move into the emptied column is listed.
             Tops("Heart Five", "Heart Six", "Spade Five", "Spade King", "Heart King", "Clubs King", "Diamond King", "Spade King", "Heart King");
+            Assert.Equal(new[] { "Heart Five>Heart Six 5300", "Spade Five>Heart Six 300" }, Hints());
+        });
+        Isolated.Run(() =>
+        {
+            Game("Spider", "NumberOfTypes 4");
+            // The first column is emptied instead and the same tops shift one column right; the
+            // ranking is unchanged and the empty first column is skipped as well.
+            EmptyColumn(0);
+            Tops(null, "Heart Five", "Heart Six", "Spade Five", "Spade King", "Heart King", "Clubs King", "Diamond King", "Spade King", "Heart King");
             Assert.Equal(new[] { "Heart Five>Heart Six 5300", "Spade Five>Heart Six 300" }, Hints());
         });
     }
